A polygon's vertices land on exactly the pixel the user clicks or drags to. That makes it very hard to draw straight horizontal or vertical sides, or to line several polygons up with each other. Let a program give a polygon a grid spacing, so that points placed while drawing, and single vertices dragged afterwards, settle on the nearest grid position. It must be off by default, so existing polygons behave as they do now. Clicking a vertex without dragging must not shift it, and turning the option on must not move existing points. The spacing need not be saved with the annotation.

Today a click stores its raw x and y in last_point, and the points added for that click use the same raw values. While a vertex is dragged, ResizeBy adds dx and dy to it according to the size bits in the hit, and whatever comes out is the final position. Nothing between the mouse and the stored point can tidy the coordinate, so a side that is meant to be level is level only if the user hits the same pixel row twice. This is a missing option rather than a wrong result.

The natural remedy is a spacing per polygon, held as an integer, with anything below 2 meaning no rounding. Zero is what a new object gets without any extra initialisation, so polygons that never touch the setting keep their present coordinates. A spacing of 1 would round every integer to itself, so treating it as off loses nothing. I expose it as a public property called VertexSnap, next to Closed, because both describe how one polygon behaves and both have a plain getter and setter.

The part that needs thought is where the rounding happens. The tempting answer is to round the click once, at the top of HitTestCoordinates, and let everything follow from there. But last_point is the base to which ResizeBy adds the total offset, and that offset is probably measured from the real mouse position. If the base is already rounded, the error made there travels through the whole drag. So I keep the raw click in last_point and round only the x and y that go on to be stored as vertices.

Take a spacing of 10 and a click at (14, 23). The present lines keep (14, 23) for both the base and the added point. With the setting on, the base is still (14, 23) but the point is added at (10, 20). Now the mouse moves by 12 and 4, with a hit that carries horizontal and vertical size bits. Today the dragged vertex goes to (26, 27). Under the new lines that same sum is rounded and gives (30, 30), the grid position nearest the mouse. Had the base been rounded, the sums would be 22 and 24, and the vertex would sit at (20, 20), a full cell away on both axes.

Dragging a vertex of a finished polygon raises a different case. Its position may be off the grid, because it was placed before the setting was turned on or set from code. If I always rounded, a mere click on its handle would make it jump. So in ResizeBy each axis is rounded only when its coordinate differs from last_point, or when the polygon is still being drawn. During drawing the rounding has to apply even at zero offset, since the base there is the raw click and the vertex would otherwise fall back off the grid.

For example, a placed vertex at (13, 27) with the same spacing stays at (13, 27) when dx and dy are both 0. Dragged 4 to the right, it goes to (17, 27) today and to (20, 27) with the setting on. Y keeps its value because it has not moved. Comparing the resulting coordinate, rather than testing dx and dy, also covers a hit whose bits do not cover one of the axes. A drag that returns exactly to its start brings the old position back.

The rounding itself must cope with coordinates left of or above the origin, which a drag can produce. The remainder operator in C# takes the sign of the dividend, so I bring a negative remainder up into the range from 0 to the spacing before deciding. With 10, -4 goes to 0 and -6 goes to -10, matching the even spacing on the positive side. Halves go up, so 15 becomes 20. I compare the remainder with what is left of the cell instead of doubling it, so a very large spacing cannot overflow that comparison.

In ResizeBy the rounding comes before the commit branch, so work done on commit sees the rounded coordinates. Two clicks in one cell can now produce two equal points. I leave them, since dropping a click would change how the drawing proceeds. I also leave the comment on last_point truthful by saying that during drawing it holds the unrounded click.

The setting is not written out with the annotation, because adding a value to saved data is a separate decision. It is therefore hidden from the designer and its documentation says so. If undo rebuilds a polygon from saved data, the spacing probably has to be set again. The toolbar host refers to the class through typeof, and that reference is unaffected by an extra property.

Tests should pin down the two examples above, the unmoved off-grid vertex, negative coordinates, and a polygon with the setting at 0 that gives the raw positions. One further check is that assigning the property leaves existing vertices alone. The grid starts at coordinate zero in the polygon's own coordinates, so a host that scales its content probably needs to choose the spacing to suit.

@@ -39,10 +39,15 @@
         /// </summary>
         int		switch_on_vertex;
         /// <summary>
-        /// Position of the dragged vertex when the drag began; ResizeBy adds the total offset to
-        /// it.
+        /// Point to which ResizeBy adds the total offset. For a placed vertex it is the position
+        /// when the drag began; while drawing it is the last click, not rounded to vertexSnap.
         /// </summary>
         Point	last_point;
+        /// <summary>
+        /// Spacing of the grid that drawn and dragged vertices are rounded to; below 2 there is no
+        /// rounding.
+        /// </summary>
+        int		vertexSnap;
         /// <summary>
         /// True while the polygon is still being drawn point by point.
         /// </summary>
@@ -143,6 +148,11 @@
         {
             last_point.X = x;
             last_point.Y = y;
+            // last_point keeps the raw click, because ResizeBy adds the mouse offset to it and
+            // rounds the sum. Only the stored vertices are rounded here.
+            x = snapCoordinate(x);
+            y = snapCoordinate(y);
+
             // On the first click the point is added twice, so the first vertex stays fixed and the
             // second follows the mouse. Later clicks add one point, which becomes the new dragged
             // vertex.
@@ -177,6 +187,14 @@
             if ((hit&HitFlag.SizeRight) == HitFlag.SizeRight)
                 vertices[switch_on_vertex].X += dx;
 
+            // Rounding comes after the offset, so the vertex lands on the grid position nearest to
+            // where it was dragged. A placed vertex keeps a coordinate that has not moved, so a
+            // plain click on an off-grid handle does not shift it.
+            if (first || vertices[switch_on_vertex].X != last_point.X)
+                vertices[switch_on_vertex].X = snapCoordinate(vertices[switch_on_vertex].X);
+            if (first || vertices[switch_on_vertex].Y != last_point.Y)
+                vertices[switch_on_vertex].Y = snapCoordinate(vertices[switch_on_vertex].Y);
+
             if (commit)
             {
                 if (first)
@@ -304,6 +322,24 @@
             set
             {
                 polyClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the grid on which vertices settle when they are drawn or dragged one by one.
+        /// The default 0, like any value below 2, leaves them exactly where the mouse puts them.
+        /// Setting it does not move existing vertices, and it is not saved with the Annotation.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int VertexSnap
+        {
+            get
+            {
+                return vertexSnap;
+            }
+            set
+            {
+                vertexSnap = value;
             }
         }
 
@@ -457,6 +493,22 @@
                 vertices[index].Y = y;
             }
         }
+        // rounds a coordinate to the nearest multiple of vertexSnap, halves going up
+        int snapCoordinate(int v)
+        {
+            if (vertexSnap < 2)
+                return v;
+
+            // The remainder is made positive, so the grid is even on both sides of zero. For
+            // example, with vertexSnap 10, 14 gives 10, 15 gives 20 and -6 gives -10.
+            int rest = v % vertexSnap;
+            if (rest < 0)
+                rest += vertexSnap;
+            if (rest >= vertexSnap - rest)
+                return v - rest + vertexSnap;
+            return v - rest;
+        }
+
         // recalculates bounding rectangle
         void calcBounds()
         {
